Only English, Finnish, Hungarian and Simplified Chinese translations can reach players. Japanese and Korean devices are always shown the Simplified Chinese text, even when the text XML holds Japanese or Korean. Any other language node in the XML is silently dropped. German, French, Spanish, Italian, Portuguese and Russian devices can only ever see English.

Translators should be able to add Japanese, Korean and these common European languages to the XML and have them shown on matching devices. Where a translation is missing or empty, players should see what they see today: Chinese for Japanese and Korean devices, and English otherwise.

Today every text entry is a struct with one fixed field per supported language: EN, FI, HU and CHS. While loading, Start walks the language nodes under each id and copies the Text attribute into the matching field through a chain of name comparisons. Any node with another name is read and thrown away. GetText then switches on Application.systemLanguage. Finnish reads FI, Hungarian reads HU, and Chinese, Japanese and Korean all read CHS. Everything else reads EN. If the chosen value is null or empty, it falls back to EN.

The loader itself causes the gap. Suppose a translator adds a JA node for TID_HANGAR. Start still drops it, so a Japanese device keeps showing the CHS text. Showing Simplified Chinese to Japanese and Korean players was presumably a stopgap, but nothing lets a real translation replace it. Adding a language today means touching three places: a new struct field, a new else-if in the parser, and a new case in the switch. That is why the set has stayed small.

The simplest extension the code suggests is to add JA, KO, DE and so on as more struct fields, more else-if branches and more switch cases. It works, but it grows all three places in step for every language. It also keeps the odd property that a node the code doesn't know about is lost at load time. I would rather split the problem in two. The loader keeps whatever language nodes the XML has. A separate mapping says which columns a given system language should try, and in what order.

So TextStorage keeps tid and gains a Dictionary<string, string> keyed by the language node name, holding the Text value. System.Collections.Generic is already imported for the List, so no new import is needed. The struct is private, so nothing outside this class depends on its fields. Start creates the dictionary right after setting tid, and stores each language node with an indexer assignment. If a language node appears twice under one id, the later one overwrites the earlier one, exactly as the repeated field assignment does now. A missing language simply has no key, where today it left a null field. I have to rewrite the comment about discarded languages, because after this change nothing is discarded.

The mapping becomes a small private static method that takes a SystemLanguage and returns the ordered column names to try before English. I write it as a switch in the same shape as the helpers further down, not as a static dictionary keyed by the enum. That matches the file's style and avoids relying on enum-keyed dictionaries, which older mobile runtimes can handle poorly.

Finnish returns FI, Hungarian HU, and Chinese CHS. Japanese returns JA then CHS, and Korean returns KO then CHS. German, French, Spanish, Italian, Portuguese and Russian return DE, FR, ES, IT, PT and RU. The default returns an empty array, so English and every unlisted language go straight to the English fallback. For the new names I use two-letter ISO codes, because EN, FI and HU already follow that convention. CHS stays as it is so the existing XML keeps working unchanged.

In GetText, the switch is replaced by a loop over those columns. The loop calls TryGetValue on each one and stops at the first that exists and is non-empty. After the loop, the existing rule still applies: if value1 is null or empty, English is read with TryGetValue on "EN". The "/n" replacement and the return of the id for unknown tids follow as before, so an unknown id still comes back as itself.

One detail of TryGetValue matters. When a key is missing it writes null into value1, and the loop moves on. If a column exists but is empty, value1 ends up as an empty string. Either way the IsNullOrEmpty check sends it to English. The loop never exits holding a non-empty value from a column it should have skipped.

Preserving current behaviour matters more than the new languages, because the existing XML has no JA, KO or European nodes. I walk through the cases with that file. A Japanese device tries JA, finds no key, then tries CHS and gets the Chinese text, which is what the switch returns today. A Korean device behaves the same way through KO. A German device tries DE, finds nothing, and falls to EN, again what it gets today. Finnish, Hungarian and Chinese devices read exactly one column, followed by the EN fallback, just as now. English devices get an empty column list and read EN.

One edge case I keep on purpose: an entry that has no EN node. Today the chosen field and EN are both null, so value1.Replace throws. In the new version TryGetValue on "EN" also leaves null, and Replace throws the same way. I am not turning that into a different result, since it would quietly change what a broken XML entry shows. Callers pass tids such as "TID_HANGAR", "TID_SELECT_WEAPON" or the perk name ids through the enum helpers, and all of them continue to receive the same strings for the current XML.

Here is a concrete example. Say TID_HANGAR has EN "Hangar", a CHS value, and a JA value that a translator has just added. On a Japanese device the present lines return the CHS value, because the JA node was discarded in Start. The new lines return the JA value. If the translator leaves the JA Text attribute empty, the new lines skip it and return the CHS value again. On a Korean device with the same entry, the current and new results are both the CHS value, since there is no KO node.

GetPerkType compares a displayed name against GetText results for the current language. It keeps working because both sides go through the same lookup. A name produced under Japanese still matches a name looked up under Japanese, whether that text came from JA or from CHS.

Beyond the code, the header comment at the top of the class describes a single matching column plus an English fallback. I update it to say that all language nodes are kept, and that GetText tries the columns listed for the system language in order before English. I also replace the comment above the old switch, which says Chinese, Japanese and Korean all read CHS, with one describing the fallback from JA and KO to CHS.

A test should pin down several things. With an XML holding only EN, FI, HU and CHS, each SystemLanguage must return the same string as before. A JA or KO node must win over CHS on Japanese or Korean devices. An empty JA value must fall through to CHS, and an empty CHS value must then fall through to EN. A DE node must be used on German devices and ignored on English ones. An unknown tid must still come back as the tid itself, and "/n" must still turn into a newline in any column.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that reads localised strings from XML at Start and serves them by text id
  * through static helpers. Each child of the root is one id, and its children are language nodes
- * carrying a Text attribute. GetText picks the column that matches the device's system language
- * and falls back to English. The other helpers map game enums, or a displayed perk name, onto
+ * carrying a Text attribute. Every language node is kept under its node name (EN, FI, HU, CHS,
+ * JA, KO, DE, FR, ES, IT, PT, RU and so on). GetText tries the columns listed for the device's
+ * system language in order and falls back to English. The other helpers map game enums, or a
+ * displayed perk name, onto
  * fixed ids and pass them through GetText.
  */
 using UnityEngine;
@@ -15,10 +17,11 @@
 	private	struct TextStorage
 	{
 		public string tid;
-		public string EN;
-		public string FI;
-		public string HU;
-		public string CHS;
+
+		/// <summary>
+		/// Text per language node name, for example "EN", "FI" or "CHS".
+		/// </summary>
+		public Dictionary<string, string> texts;
 	}
 	
 	[SerializeField]
@@ -59,6 +62,7 @@
 			{
 				TextStorage t = new TextStorage();
 				t.tid = lineNode.Name;
+				t.texts = new Dictionary<string, string>();
 
 				XmlNodeList languageNodes = lineNode.ChildNodes;
 				foreach (XmlNode languageNode in languageNodes)
@@ -66,24 +70,9 @@
 					string language = languageNode.Name;
 					string textValue = languageNode.Attributes["Text"].Value;
 
-					// Language nodes other than EN, FI, HU and CHS are read but discarded, and a
-					// missing language leaves its field null.
-					if (language.Equals("EN"))
-					{
-						t.EN = textValue;
-					}
-					else if (language.Equals("FI"))
-					{
-						t.FI = textValue;
-					}
-					else if (language.Equals("HU"))
-					{
-						t.HU = textValue;
-					}
-					else if (language.Equals("CHS"))
-					{
-						t.CHS = textValue;
-					}
+					// Every language node is kept under its own name; a later node with the same
+					// name replaces an earlier one, and a missing language simply has no entry.
+					t.texts[language] = textValue;
 
 				}
 
@@ -104,35 +93,22 @@
 			{
 				string value1 = string.Empty;
 
-				// Chinese, Japanese and Korean devices all read the CHS column; every other
-				// language reads EN.
-				switch(Application.systemLanguage)
+				// Each column listed for the system language is tried in order; Japanese and Korean
+				// devices fall back to the CHS column when their own column is missing or empty.
+				string[] columns = GetLanguageColumns(Application.systemLanguage);
+				foreach (string column in columns)
 				{
-				case SystemLanguage.Finnish:
-					value1 = t.FI;
-					break;
-				case SystemLanguage.Hungarian:
-					value1 = t.HU;
-					break;
-				case SystemLanguage.Chinese:
-					value1 = t.CHS;
-					break;
-				case SystemLanguage.Japanese:
-					value1 = t.CHS;
-					break;
-				case SystemLanguage.Korean:
-					value1 = t.CHS;
-					break;
-				default:
-					value1 = t.EN;
-					break;
+					if (t.texts.TryGetValue(column, out value1) && !string.IsNullOrEmpty(value1))
+					{
+						break;
+					}
 				}
 
-				// When the chosen language has no text for this id, or the text is empty, English
+				// When none of those columns has text for this id, or the text is empty, English
 				// is used instead.
 				if (string.IsNullOrEmpty(value1))
 				{
-					value1 = t.EN;
+					t.texts.TryGetValue("EN", out value1);
 				}
 
 				// The literal two-character "/n" marker stored in the XML becomes the platform
@@ -143,6 +119,41 @@
 		}
 
 		return tid;
+	}
+
+	/// <summary>
+	/// Language node names tried, in order, for a system language before English. Japanese and
+	/// Korean try their own column first and then CHS; languages not listed read English only.
+	/// </summary>
+	private static string[] GetLanguageColumns(SystemLanguage language)
+	{
+		switch(language)
+		{
+		case SystemLanguage.Finnish:
+			return new string[] { "FI" };
+		case SystemLanguage.Hungarian:
+			return new string[] { "HU" };
+		case SystemLanguage.Chinese:
+			return new string[] { "CHS" };
+		case SystemLanguage.Japanese:
+			return new string[] { "JA", "CHS" };
+		case SystemLanguage.Korean:
+			return new string[] { "KO", "CHS" };
+		case SystemLanguage.German:
+			return new string[] { "DE" };
+		case SystemLanguage.French:
+			return new string[] { "FR" };
+		case SystemLanguage.Spanish:
+			return new string[] { "ES" };
+		case SystemLanguage.Italian:
+			return new string[] { "IT" };
+		case SystemLanguage.Portuguese:
+			return new string[] { "PT" };
+		case SystemLanguage.Russian:
+			return new string[] { "RU" };
+		default:
+			return new string[0];
+		}
 	}
 
 	public static string GetCheerTid()
